When a loaded potion definition fails validation (unknown localization term, unknown stat name or unknown price name), converting it always swaps in a random other definition. Some callers want to know that a specific definition is broken instead of silently getting a different potion. Please make the substitution optional and let callers get null instead. Existing calls should keep today's behaviour. Also, once every definition has been discarded, conversion currently crashes with an index error. It should return null instead, so callers can decide what to do when no potions are left.

Today `ToPotion` runs three checks in turn. It looks up the term under the "Offers/" prefix. If `Stats` is not the literal "Health", it parses `Stats` as a `StatsType`. Then it parses `Price` as a `PriceNames`. Each failure logs an error and then runs the same recovery steps. It copies `GlobalData.ApplicationDataLoaded.Potions` into a list, removes `this`, and writes the shorter array back. It then picks a random index with `UnityEngine.Random.Range(0, newLoadedData.Count)` and returns the recursive `ToPotion()` of that entry. The same five lines appear three times, once per check.

This gives two problems. First, the caller has no say. If a caller converts a particular definition, perhaps to show it or to check the data, and gets a potion back, it cannot tell whether that is the potion it asked for or a random stand-in. The caller must compare IDs to find out, which is awkward. The loaded array is filled from deserialized JSON, so broken entries are a real possibility. Second, the pool can run dry. When the last definition is removed, `newLoadedData.Count` is 0. Unity's integer `Random.Range(0, 0)` returns its minimum, 0. Indexing an empty list at 0 then throws `ArgumentOutOfRangeException`. That exception escapes `ToPotion` and is not caught anywhere in these lines.

I want an optional boolean parameter on `ToPotion`, `replaceInvalid`, defaulting to true. A default argument keeps every existing `ToPotion()` call compiling and behaving exactly as now. The offer window builds its own list from the loaded array and probably calls `ToPotion()` on its entries without arguments. When `replaceInvalid` is false, a failing definition is still removed from the global array, so later calls cannot pick it. The method then returns null instead of converting a random replacement. I keep the removal in both modes. The comments already promise that a broken entry is dropped so later calls cannot pick it again, and that purpose does not depend on whether the caller wants a substitute.

Since the recovery logic now has two outcomes and appears in three places, I move it into one private helper, `DiscardAndReplace(bool replaceInvalid)`. The helper does the copy, remove and write-back. It returns null when no replacement is wanted or nothing is left. Otherwise it picks a random index and converts that entry. The three failure sites shrink to their log call plus `return DiscardAndReplace(replaceInvalid);`. The log messages stay exactly as they are, including the missing space before "in Enum", because other tooling or people may search for them. The two explanatory comments move with the code they describe into the helper. The comment above the price parse loses the word "replaced" and now says the price is "handled" the same way, since replacement is no longer guaranteed.

I considered keeping the three copies and adding the new condition to each. That would make the duplicated block longer and easier to get out of sync. A single helper is the shape the code itself points to. I also considered throwing a custom exception when the pool is empty. But returning null fits the new opt-out mode and gives callers one thing to check.

The recursive call inside the helper converts the replacement with the default `ToPotion()`, which means replacement mode. That is right: we only reach it when the caller asked for substitution. If the replacement is itself broken, the chain continues and shrinks the pool by one each time. Because every step removes an entry, the recursion ends. It ends either with a valid potion or, now, with null once the list is empty, instead of throwing.

Here is an example with a pool of three definitions A, B and C, where A has an unknown term. Calling `A.ToPotion()` today logs "Unknow term " plus A's term and stores [B, C] as the loaded array. It then picks index 0 or 1 and returns B's or C's potion. With the new code the default call does exactly the same. Calling `A.ToPotion(false)` logs the same line and stores [B, C], but returns null. A second example has a pool holding only A, which has an unknown price. Today `A.ToPotion()` logs "Not found PriceNames of …in Enum", stores an empty array, calls `Random.Range(0, 0)` and gets 0, then throws on `newLoadedData[0]`. With the new lines it stores the empty array and returns null, in both modes.

This null-on-empty result is the one change a default caller can notice. A caller that used to crash now receives null. The offer window probably puts the result straight into its offer list, so it may need a null check. That still has to be looked at in the window controller. But a null there is no worse than the exception it replaces, and it is now at least something the caller can handle.

One subtle point is that the offer window copies the loaded array into its own list. It may still hold references to definitions that `ToPotion` has since removed from the global array. That is unchanged by this work; removal only affects `GlobalData.ApplicationDataLoaded.Potions`. The "Health" check stays case-sensitive. The enum parses still ignore case and still catch only `ArgumentException`. The header comment at the top of the file is updated to describe the default substitution, the opt-out, and the null result when nothing remains.

Tests should pin down several cases. With a valid definition, both `ToPotion()` and `ToPotion(false)` return a populated potion and leave the array untouched. With one broken definition among valid ones, `ToPotion(false)` returns null and the array no longer contains it. `ToPotion()` returns a potion whose ID belongs to one of the remaining definitions. If a pool contains only broken definitions, `ToPotion()` must return null with an empty array rather than throwing. Each of the three failure kinds (term, stat, price) should be covered at least once, so that every call site is shown to pass the flag through.

@@ -1,8 +1,9 @@
 /*
  * Turns a loaded potion definition into the runtime Potion used by OfferPotionsWindowController,
  * checking its localization term, stat name and price name. A definition that fails any check is
- * removed from the global loaded potion array. A randomly chosen remaining definition is then
- * converted in its place, recursively, so each failure shrinks the pool by one.
+ * removed from the global loaded potion array. By default a randomly chosen remaining definition is
+ * then converted in its place, recursively, so each failure shrinks the pool by one. Callers can
+ * instead ask for null on failure, and null is also returned once no definitions remain.
  */
 using System;
 using I2.Loc;
@@ -33,7 +34,9 @@
         /// <summary>
         /// Returns a Potion from a Defintion
         /// </summary>
-        public OfferPotionsWindowController.Potion ToPotion()
+        /// <param name="replaceInvalid">When true (the default) an invalid definition is replaced by a
+        /// random remaining one; when false null is returned instead.</param>
+        public OfferPotionsWindowController.Potion ToPotion(bool replaceInvalid = true)
         {
             OfferPotionsWindowController.Potion _p = new OfferPotionsWindowController.Potion();
 
@@ -41,16 +44,7 @@
             if (LocalizationManager.GetTermData("Offers/" + Term) == null)
             {
                 UnityEngine.Debug.LogError("Unknow term " + Term);
-                // Copies the array into a list, drops this definition and stores the shorter array
-                // back, so later calls cannot pick the broken entry again.
-                var newLoadedData = new System.Collections.Generic.List<PotionDefinition>(GlobalData.ApplicationDataLoaded.Potions);
-                newLoadedData.Remove(this);
-                GlobalData.ApplicationDataLoaded.Potions = newLoadedData.ToArray();
-
-                // The integer overload of UnityEngine.Random.Range excludes its upper bound, so
-                // the result lies within the shortened list's indexes.
-                int rndIndx = UnityEngine.Random.Range(0, newLoadedData.Count);
-                return newLoadedData[rndIndx].ToPotion();
+                return DiscardAndReplace(replaceInvalid);
             }
 
             _p.ID = ID;
@@ -75,32 +69,45 @@
                 catch (ArgumentException)
                 {
                     UnityEngine.Debug.LogError("Not found StatsType of " + Stats + "in Enum");
-                    var newLoadedData = new System.Collections.Generic.List<PotionDefinition>(GlobalData.ApplicationDataLoaded.Potions);
-                    newLoadedData.Remove(this);
-                    GlobalData.ApplicationDataLoaded.Potions = newLoadedData.ToArray();
-
-                    int rndIndx = UnityEngine.Random.Range(0, newLoadedData.Count);
-                    return newLoadedData[rndIndx].ToPotion();
+                    return DiscardAndReplace(replaceInvalid);
                 }
             }
             
             try
             {
-                // A price name missing from PriceNames is replaced the same way as an unknown term
+                // A price name missing from PriceNames is handled the same way as an unknown term
                 // or stat.
                 _p.Price = (PriceNames)Enum.Parse(typeof(PriceNames), Price, true);
             }
             catch (ArgumentException)
             {
                 UnityEngine.Debug.LogError("Not found PriceNames of " + Price + "in Enum");
-                var newLoadedData = new System.Collections.Generic.List<PotionDefinition>(GlobalData.ApplicationDataLoaded.Potions);
-                newLoadedData.Remove(this);
-                GlobalData.ApplicationDataLoaded.Potions = newLoadedData.ToArray();
-
-                int rndIndx = UnityEngine.Random.Range(0, newLoadedData.Count);
-                return newLoadedData[rndIndx].ToPotion();
+                return DiscardAndReplace(replaceInvalid);
             }
             return _p;
         }
+
+        /// <summary>
+        /// Drops this definition from the loaded potion array and, if wanted, converts a random
+        /// remaining definition instead. Returns null when no replacement is wanted or none is left.
+        /// </summary>
+        private OfferPotionsWindowController.Potion DiscardAndReplace(bool replaceInvalid)
+        {
+            // Copies the array into a list, drops this definition and stores the shorter array
+            // back, so later calls cannot pick the broken entry again.
+            var newLoadedData = new System.Collections.Generic.List<PotionDefinition>(GlobalData.ApplicationDataLoaded.Potions);
+            newLoadedData.Remove(this);
+            GlobalData.ApplicationDataLoaded.Potions = newLoadedData.ToArray();
+
+            if (!replaceInvalid || newLoadedData.Count == 0)
+            {
+                return null;
+            }
+
+            // The integer overload of UnityEngine.Random.Range excludes its upper bound, so
+            // the result lies within the shortened list's indexes.
+            int rndIndx = UnityEngine.Random.Range(0, newLoadedData.Count);
+            return newLoadedData[rndIndx].ToPotion();
+        }
     }
 }
